Calling init a second time on the same IconTrans throws a duplicate-key exception, so icon placement data cannot be set up again on an object already in use. Repeating init should be harmless and leave the same entries as a single run.

The header comment says init must run exactly once, and the code enforces that only by accident. init goes straight to postionMap.Add for HEAD, and Dictionary.Add throws ArgumentException when the key is already present. The second call therefore fails on its very first statement, even though it would only store what the map already holds. Player creates a fresh IconTrans and calls init on it right away, so startup works today. The trouble waits for any code that sets up an existing instance again.

I want init to mean "bring the tables to their full state", whatever state they were in. Emptying all eight dictionaries before the first Add does that. Switching every Add to an indexer assignment would also stop the exception, but it would touch every entry and would silently hide a key entered twice within one run, which Add still catches. A flag that returns early would work too, but it adds state that has to agree with the maps, while clearing needs none.

On a new object, init clears empty dictionaries and then adds HEAD, BODY and the rest as before, so the first run gives the same result. On a second call, the present code throws at HEAD; with the clearing in place, postionMap is empty at that point, HEAD goes in again with headPostion, and the filling carries on. All eight maps have to be cleared, the four weapon ones included, because missing one would only move the exception to that map's first Add. The maps are briefly empty during a repeat, which matters only if a getter runs on another thread; that is unlikely here, since the values probably feed Unity transforms on the main thread.

The header comment becomes false and has to change with the code. It should still say that a getter called before init throws KeyNotFoundException, because that stays so. A test should call init twice on one instance, expect no exception, and check that each getter returns the same vectors after the second call as after the first, for a limb and for a weapon.

@@ -2,8 +2,8 @@
  * Supplies fixed position, scale, angle and parent-angle vectors for showing a part as an icon.
  * Parts that are not weapons are looked up by their part type. Weapons are looked up by the string
  * from getActorName, which must be one of five names. init fills all eight dictionaries and must
- * run exactly once before any getter: a getter called earlier throws KeyNotFoundException, and a
- * second init throws on duplicate keys.
+ * run before any getter: a getter called earlier throws KeyNotFoundException. init may be run
+ * again: it empties every dictionary first, so a repeat leaves the same entries as a single run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,8 +113,22 @@
 	private Dictionary<string,Vector3> wAnglesMap  = new Dictionary<string, Vector3>();
 	private Dictionary<string,Vector3> wParentAnglesMap  = new Dictionary<string, Vector3>();
 
+	/// <summary>
+	/// Fills all eight maps. Safe to call again on the same object, because the maps are emptied
+	/// before they are filled.
+	/// </summary>
 	public void init()
 	{
+		// Add throws on a key that is already present, so every map has to start empty.
+		postionMap.Clear();
+		scaleMap.Clear();
+		anglesMap.Clear();
+		parentAnglesMap.Clear();
+		wPostionMap.Clear();
+		wScaleMap.Clear();
+		wAnglesMap.Clear();
+		wParentAnglesMap.Clear();
+
 		// Weapon and EXP entries are interleaved here, but each goes to its own dictionary, so the
 		// order does not matter.
 		postionMap.Add(Constant.PartsTYPE.HEAD, headPostion);
